Two of the SMS tests stop before anything is sent. The one on filtered recipients ends at the list of names the form produces, and the one on the per-send limit ends at the Send button becoming enabled. Neither shows what reaches the gateway or what is recorded on the contacts. Carry both through to a send: each remaining recipient gets its own text once, with its history and last-sent date, and the opted-out contact gets nothing and has nothing recorded. The company send should also check that the last-sent date is today's, not merely present.

The recipient test finishes by comparing the contactName values in messages with the one name it expects. Its comment explains that, of three contacts, one is opted out and one has no mobile number. That pins the form's filter, but it stops at a list in memory. Nothing there shows that the gateway receives exactly one message, or that the opted-out contact is left without a history or a last-sent date.

The limit test has the same shape. It sees btnSend disabled, ticks chkOverrideLimit and sees the button enabled. An enabled button is only permission to send. If the lookup were cut down to the limit after the override, or if one of the two contacts were lost on the way, this test would still pass, because it never asks for the messages at all.

The company test does look at what is recorded, but its last check is weak: it only asserts that LastSent is not null. If the recorded value were yesterday's date, the present line would accept it. Comparing the date part with DateTime.Today rejects that value and still accepts any time during the current day. The comparison could in principle go wrong if a run crosses midnight between recording and checking, but the window is tiny and I accept it rather than loosen the check.

All three tests need the same statement about a contact that was sent to, so I put it in one helper next to LastSent, with a counterpart for a contact that must not be reached. The alternative is to repeat the history, text and date assertions in each test, which is how the company loop does it now. Three copies would drift apart, and the weaker date check is the sort of difference that creeps in. The positive helper takes the full name and derives the greeting from its first word, just as the loop already does. For a contact called "First Last" it expects "Hello First, your order is ready." at the gateway and in the history. I prefer that to comparing against the text held in the outgoing message, since an expectation taken from the object under test would follow any merging mistake.

At the gateway I match on the contactId in the metadata rather than on the phone number. The identifier ties the received message to the contact whose history is then examined, and two contacts could share a number. Requiring exactly one match means a duplicate send fails as surely as a missing one. For the company loop this adds a check without dropping any: the history type, the details and the existence of a last-sent value are all still required.

The contact without a mobile number needs separate thought. The recipient test holds a variable for the opted-out contact only, so I check that one directly and also assert that the gateway holds a single message in total. With one message accounted for by the expected recipient, there is no room for a message to the third contact. The explicit negative check still matters for the opted-out contact, because a history or last-sent date could be written even when nothing goes out.

For the limit test I take the messages from the form after the override is ticked, expect two accepted messages and then check every recipient. With the present lines, a result of one accepted message goes unnoticed; with the new ones the count comparison fails with 2 against 1. I loop over the messages instead of spelling out the contacts, and the count guards against the loop passing over an empty or shortened list.

The Send helper probably needs no change, since it already returns the accepted messages and records them for the other tests. The remaining assumption is that contactName equals the contact's full name, because the helper looks the contact up by it; the existing comparison in the recipient test points that way. Only test code is affected, and every current assertion stays or becomes stricter.

@@ -64,6 +64,31 @@
 
     object LastSent(Contact contact) => Desktop.al.Contacts.GetContactFieldDescriptor("SMS Last Sent").GetValue(contact);
 
+    /// <summary>
+    /// The gateway got the merged default template once for the contact, and the contact has it as
+    /// its only history, with today as its last-sent date.
+    /// </summary>
+    void AssertSentAndRecorded(string name)
+    {
+        Contact contact = ContactNamed(name);
+        // The expected first name is the first word of the full name.
+        string text = "Hello " + name.Split(' ')[0] + ", your order is ready.";
+        JObject received = gateway.Messages.Single(m => (string)m["metadata"]["contactId"] == contact.ID.ToString());
+        Assert.Equal(text, (string)received["content"]);
+        History history = Histories(contact).Single();
+        Assert.Equal("SMS Sent", history.HistoryType.Name);
+        Assert.Equal(text, history.Details);
+        Assert.Equal(DateTime.Today, ((DateTime)LastSent(contact)).Date);
+    }
+
+    /// <summary>The gateway got nothing for the contact, and nothing is recorded on it.</summary>
+    void AssertNotSent(Contact contact)
+    {
+        Assert.DoesNotContain(gateway.Messages, m => (string)m["metadata"]["contactId"] == contact.ID.ToString());
+        Assert.Empty(Histories(contact));
+        Assert.Null(LastSent(contact));
+    }
+
     /// <summary>What SendSMS(List&lt;sms&gt;, out ContactList) does: the batch, then each accepted message recorded.</summary>
     List<Message> Send(List<sms> messages)
     {
@@ -121,11 +146,7 @@
             gateway.Messages.Select(m => m["destination_number"] + " " + m["content"]).OrderBy(s => s));
         foreach (string name in new[] { "Juliette Rosseux", "Jonathan Sanchez" })
         {
-            History history = Histories(ContactNamed(name)).Single();
-            Assert.Equal("SMS Sent", history.HistoryType.Name);
-            // The expected first name is the first word of the full name.
-            Assert.Equal("Hello " + name.Split(' ')[0] + ", your order is ready.", history.Details);
-            Assert.NotNull(LastSent(ContactNamed(name)));
+            AssertSentAndRecorded(name);
         }
     }
 
@@ -145,6 +166,13 @@
         // Of the company's three contacts, one is opted out and one has no mobile number, so one
         // recipient is left.
         Assert.Equal(new[] { "Chris Huffman" }, messages.Select(m => m.contactName));
+
+        Send(messages);
+
+        // One message in all, so the contact without a mobile number got none either.
+        Assert.Single(gateway.Messages);
+        AssertSentAndRecorded(messages.Single().contactName);
+        AssertNotSent(allison);
     }
 
     [Fact]
@@ -157,6 +185,14 @@
         Assert.False(form.btnSend.Enabled);
         form.chkOverrideLimit.Checked = true;
         Assert.True(form.btnSend.Enabled);
+
+        // The override sends the whole lookup, not just the first messages up to the limit.
+        List<sms> messages = form.getMessages();
+        Assert.Equal(2, Send(messages).Count);
+        foreach (sms message in messages)
+        {
+            AssertSentAndRecorded(message.contactName);
+        }
     }
 
     [Fact]
